When a drive's details are loaded again, figures from the previous load can survive. If the shell reports no capacity or no free size, or the drive's item id list cannot be reloaded, the old numbers stay as if current. A new capacity can even be paired with an old free size, giving a percentage above 100.

After each load, both sizes should come from that load, and a size that cannot be obtained should count as zero. A drive that no longer reports a capacity should then leave the list like any other zero-capacity drive. Sorting and the low-space warning rely on these numbers.

The worker reads two sizes, the full capacity and the free size, and treats two kinds of bad value differently. Text that does not parse as a number sets the size to 0, but a null value skips the assignment altogether, so the field keeps what an earlier load put there. The comment above the capacity read says as much. On a first load this is harmless, because both fields still hold zero. On any later load of the same item, the leftover number is presented as if it had just been read.

The reload failure has the same weakness. When idl.Reload() returns false, the branch goes straight to deciding whether the item should be removed, and that only happens if CheckIfExists is set and the list has a handle. With CheckIfExists off, the drive stays listed, and nothing at the start of the branch touches its sizes. The comment before the success flag confirms that a failed reload returns early, so the later reads cannot correct them either.

Two examples make it concrete. Say an item holds a total of 100 and 80 free, so AvailablePercent is 80. The next load reports a capacity of 50 and a null free size. Today the total becomes 50 while the free size remains 80, and the property yields 160. With the change the free size becomes 0 and the percentage 0. If instead both values come back null, today the item keeps 100 and 80, and the zero-capacity check does not fire. Afterwards both sizes are 0, the check fires, and AvailablePercent takes its early return of 0.

I want one rule for turning a shell value into a size: null and unparsable text both mean zero. A small private static method taking the raw object expresses that once, and both reads go through it. Int64.TryParse stays as the parser, so a value that is read correctly today gives the same number. The method takes the value rather than the column identifier, so the two shell property calls stay where they are in the worker.

The obvious alternative is to zero both fields before the worker starts reading. I decide against it because the other thread may sort or paint while the load is running, and a healthy drive would briefly look empty. Holding the new capacity in a local and storing it together with the free size leaves the old pair in place until the new pair is ready. This is not a lock, and a reader could still land between the two assignments, but the window no longer spans a shell call.

The zero-capacity check has to move to the local, since the field still holds the previous total at that point. This has a visible consequence: a drive that had a capacity earlier and now reports none is removed, where today it stays with its old size. That matches what already happens to such a drive on its first load, so I consider it part of the fix. In the reload failure branch, both fields go to zero before the removal decision, and the conditions for removal are untouched.

DriveList compares TotalBytes, AvailableBytes and AvailablePercent when sorting, and tests AvailablePercent against WarnLevelPercent. An unreachable drive that stays listed will therefore sort as empty, and it may fall under the warning level. A drive that fails on its very first load already has those zeros, so this is probably a state the list copes with, but the warning branch is worth checking by eye. The property signatures do not change.

A test should load an item twice with different shell answers. It should pin down that a null free size after a good load gives 0 rather than the old number, that a null capacity gives 0 and asks for removal, and that a failed reload with CheckIfExists off keeps the item but clears both sizes. A further case with two valid numbers, such as 100 and 25, should still give 25 percent, and unparsable text should still count as zero.

@@ -59,6 +59,22 @@
 
 
         /// <summary>
+        /// Converts a size value from the shell to a byte count. A missing or unparsable value
+        /// counts as 0, so that no size of an earlier load is kept.
+        /// </summary>
+        private static long ParseByteSize( object pValue )
+        {
+
+            long byteSize;
+            if ( pValue == null || !Int64.TryParse( pValue.ToString(), out byteSize ) )
+                return 0;
+
+            return byteSize;
+
+        }
+
+
+        /// <summary>
         /// Left empty because the image index is read by the worker in CompleteDetails instead.
         /// </summary>
         protected internal override void AcquireImageIndecesViaThreadPool() { }
@@ -104,6 +120,11 @@
                         if ( !idl.Reload() )
                         {
 
+                            // The item stays listed when CheckIfExists is not set, so the sizes of
+                            // an earlier load must not remain on it.
+                            m_BytesTotal = 0;
+                            m_BytesAvailable = 0;
+
                             if ( ( pListView as DriveList ).CheckIfExists && pListView.IsHandleCreated )
                                 pListView.BeginInvoke( (System.Windows.Forms.MethodInvoker) delegate
                                 {
@@ -120,17 +141,14 @@
 
                         idl.GetPropertyValue( SHCOLUMNID.ShellColumnName );
 
-                        // A null value keeps the earlier total, while an unparsable one sets it to
-                        // 0.
-                        object szString = idl.GetPropertyVariantValue( SHCOLUMNID.ShellColumnVolumeFullCapacity );
-                        if ( szString != null )
-
-                            if ( !Int64.TryParse( szString.ToString(), out m_BytesTotal ) )
-                                m_BytesTotal = 0;
-
-                        // Zero capacity removes the item, yet the code below still reads the free
-                        // size.
-                        if ( m_BytesTotal == 0 )
+                        // Held in a local until the free size is read too, so that a new total is
+                        // not paired with an old free size in the meantime.
+                        long bytesTotal = ParseByteSize(
+                            idl.GetPropertyVariantValue( SHCOLUMNID.ShellColumnVolumeFullCapacity ) );
+
+                        // Zero capacity, which includes a missing one, removes the item, yet the
+                        // code below still reads the free size.
+                        if ( bytesTotal == 0 )
                         {
 
                             if ( pListView.IsHandleCreated )
@@ -143,10 +161,12 @@
 
                         }
 
-                        szString = idl.GetPropertyVariantValue( SHCOLUMNID.ShellColumnVolumeFreeSize );
-                        if ( !( szString == null ) )
-                            if ( !Int64.TryParse( szString.ToString(), out m_BytesAvailable ) )
-                                m_BytesAvailable = 0;
+                        long bytesAvailable = ParseByteSize(
+                            idl.GetPropertyVariantValue( SHCOLUMNID.ShellColumnVolumeFreeSize ) );
+
+                        // Both sizes now come from this load and replace the earlier pair.
+                        m_BytesTotal = bytesTotal;
+                        m_BytesAvailable = bytesAvailable;
 
                         // Only set on the success path, because a failed reload returns before
                         // this line.
